The rating test says the reward is paid once, yet it looks at the role only after the window has closed and stops there. It should also show that the thanks and the payment come together, and that both the rating and the single reward survive entering the game again.

The test reads rateGP and diamond in one spot only, after the second tap on CancelButton and thirty frames. The comment above it claims more: rating makes the server keep the result and pay, and the button afterwards only closes the window. With a single reading at the end, I cannot tell which of the two taps paid. The test also ends in the same session, so it says nothing about whether the kept rating is still there when the player comes back, which is what a reward paid once depends on.

I take a first reading while the thanks text and the Great label are showing, before the closing tap, and leave the later one where it is. Together they pin the payment to the rating tap and show that the closing tap adds nothing. Then I restart the game, log the same role in, wait for the town and read the role again. I fetch it anew through World.Find, because the object held from before the restart may no longer be the one the server uses. Finally I open the battle screen and check that the rating window stays away there too, since the question belongs to that part of the game.

Two faults show the difference. If the thanks appeared at once but the 20 diamonds came only with the closing tap, the present test would still end on 1 and 20 and pass; the new reading during the thanks would find 0 where it expects 20, assuming the role starts without diamonds, as the existing total suggests. If the rating were lost on restart, the present test would again pass, while the new one would find rateGP at 0 instead of 1. Diamonds paid a second time on login would give 40 against the expected 20.

I do not win a second elite stage after the restart. That would be the strictest check that the question is never repeated, but whether the same stage can be fought again right away still has to be checked, and a test should not rest on a guess about it. The comment therefore promises only that the window does not come up by itself after entering again. The check for exceptions stays last, so it now covers the second session as well, provided the host keeps collecting across a restart, which is probably so.

@@ -34,7 +34,8 @@
 
     /// <summary>Closing a won elite stage's dialog with map 3001 passed asks for a Google Play rating (GuidelinesPraiseWindow):
     /// rating opens the store page, the server keeps it and pays the 20 diamonds, and the window thanks the player;
-    /// its rate button then only closes it.</summary>
+    /// its rate button then only closes it. After entering again the role still has the rating and the one reward, and
+    /// the window does not come up by itself, neither in the town nor on the battle screen.</summary>
     [Fact]
     public void After_an_elite_win_at_map_3001_rating_the_game_pays_its_reward_once()
     {
@@ -64,11 +65,24 @@
             Assert.True(game.host.Tap("GuidelinesPraiseWindow/CancelButton"));
             Assert.True(game.WaitForText("GuidelinesPraiseWindow/Info", "Thank you for rating the game! Your reward is in your purse."), game.host.Screen());
             Assert.Equal("Great", game.Label("GuidelinesPraiseWindow/CancelButton/Label"));
+            Assert.Equal(1, role.rateGP);
+            Assert.Equal(20, role.diamond);
             Assert.True(game.host.Tap("GuidelinesPraiseWindow/CancelButton"));
             game.host.Frames(30);
             Assert.Null(game.host.Find("GuidelinesPraiseWindow"));
             Assert.Equal(1, role.rateGP);
             Assert.Equal(20, role.diamond);
+
+            game.Restart();
+            Assert.True(game.LogIn("rater") && game.host.WaitFor("MainTownWindow/Head/Name"), game.host.Screen());
+            game.host.Frames(30);
+            Assert.Null(game.host.Find("GuidelinesPraiseWindow"));
+            role = game.World.Find("rater");
+            Assert.Equal(1, role.rateGP);
+            Assert.Equal(20, role.diamond);
+            Assert.True(game.host.Tap("MainWindow/Common/BattleBtn"));
+            game.host.Frames(30);
+            Assert.Null(game.host.Find("GuidelinesPraiseWindow"));
             Assert.Empty(game.host.Exceptions);
         }
     }
